The change history shows only the first line of each change description. The query asks Perforce for full descriptions, but the shared -ztag parser drops every line after the first. It also treats a blank line inside a description as the end of the record, so a paragraph break splits the text. The same thing happens to the Description field of a client spec. Records should keep multi-line description values whole, including their inner blank lines. Every other field, and how records are separated, should behave as it does now.

RecentChanges runs "changes -l" on purpose. The -l flag asks Perforce for the complete description instead of the truncated one-liner, and the result is fed through Tagged. Tagged only understands lines that begin with "... ". Every other non-empty line falls through the if/else chain and is silently dropped. A blank line closes the current record straight away. So the full description that -l asks for is thrown away everywhere except its first line.

In -ztag output a multi-line value is written as the field line followed by its remaining lines as plain text. A blank line inside the value comes out as an empty line. Take the input "... change 7", "... desc Fix crash", "", "in loader", "", "". The present parser produces one record {change: 7, desc: "Fix crash"}. It closes that record at the first blank line and then ignores "in loader" because it is a plain line. RecentChanges trims the value and returns a ChangeRow whose description is "Fix crash". The second paragraph is simply gone.

If desc is not the last field of its record, which I believe it is for "changes" but have not confirmed, the split would be worse. The fields after the blank line would land in a second record with no change number, and RecentChanges would skip it. Either way the value is truncated.

The same weakness touches SpecRoots. A client spec's Description is multi-line and usually ends with a newline. That is why the spec arrives from Tagged as several records, and why SpecRoots merges them with TryAdd. The merge keeps Root and the AltRoots fields reachable. Any continuation lines of the Description are still lost.

I want Tagged to keep multi-line values whole without disturbing anything else it already does for its many callers. Those callers include the fstat, opened, reconcile and client queries in this class, and the change lookup in the submit code, which reads only the "change" field of the first record. The safest rule is to make continuation depend on the field name. There will be a small fixed set, desc and Description, whose values may continue onto following plain lines. A plain line after any other field is ignored exactly as it is today. That matters because some queries here may get stray text on stdout next to tagged records. Reconcile output is the obvious case, since OfflineDetailed searches Out for "also opened by" messages. I don't want such a line glued onto, say, a workRev or clientFile value.

The second part is the blank line. Right now it ends the record on the spot, but a blank line can also sit inside a description. So I stop deciding at the blank line itself. I count the blank lines and note that one was seen. When the next "... " line arrives after a blank, the record is closed first and the new field starts a fresh record. When a plain line arrives while the last field is a multi-line one, it is appended to that value. The appended text is one newline per pending blank line plus one more, then the line. Blank lines that no continuation follows are discarded. Under the new rules the example above gives {change: 7, desc: "Fix crash\n\nin loader"}, and RecentChanges returns "Fix crash\n\nin loader" after its Trim.

I considered switching the queries to JSON output instead, since that would make value boundaries explicit. That changes the command line of every query and the shape of the error output. It would also force every caller of Tagged, including the submit code, to move together. The text format already carries what I need, and only this parser misreads it.

I also considered treating any plain line as a continuation of whatever field came last. That would be simpler, but it would change results for queries that never ask for descriptions, so the named set is the better trade.

Record boundaries stay as they were for everything except text that is really inside a description. The "sawBlank" flag stays set after a continuation line is absorbed. So the first "... " line after any blank line still starts a new record, just as the old parser would have closed the record at that blank.

Consider a client spec with "... Description Created by bob.", then an empty line, then "... Root c:\ws". It still arrives as two records, and SpecRoots still has to merge them. I'll adjust its comment to say why the split remains.

Leading blank lines with no open record still produce nothing. A record with no trailing blank line is still added after the loop. Stripping of nested "... ... " prefixes and the empty value for a field line without a space behave exactly as before.

A few edge cases remain. A description line that itself starts with "... " still reads as a new field. That is inherent in the text format, and I'll say so in the comment. A plain junk line that follows a description after a blank line would now be absorbed into the description rather than ignored. For ztag output of changes and specs that should not happen, because Perforce separates records with blank lines before the next field. Carriage returns are trimmed per line before anything else, so continuation lines don't carry a trailing \r into the joined value. Because the set uses ordinal comparison, "desc" and "Description" match only with the exact casing Perforce uses.

Callers will notice one thing. RecentChanges now returns the complete multi-line description instead of the first line. Single-line descriptions come back unchanged, so an existing expectation built on one-line descriptions keeps holding. A view that shows the description in a one-line cell may now wrap or need to show only the first line. That is for the view model to decide, and I leave it as it is. I'll update the comment in RecentChanges to say the whole description is kept and only its ends are trimmed. The header comment will also note that Tagged reads values spread over several lines.

Tests should pin down several cases. A multi-line desc with an inner blank line comes back joined with "\n\n". Two consecutive change records with multi-line descriptions stay two records. A plain line after a non-multi-line field is still ignored. A blank line between records still separates them when no continuation follows. A client spec output still yields its Root through SpecRoots. RecentChanges against a change submitted with a two-paragraph description should return both paragraphs.

@@ -1,7 +1,8 @@
 /*
  * Runs p4 commands through Run and RunOnFiles and turns their text output into the app's row
  * types. Tagged is the shared parser, so most queries ask for -ztag and then read fields from its
- * records. The sync helpers work as a chain: ClobberedFiles finds writable files a sync refused to
+ * records, including description values that run over several lines. The sync helpers work as a
+ * chain: ClobberedFiles finds writable files a sync refused to
  * overwrite, OpenLocalWork opens the ones listed as local work for edit, and WithoutClobber
  * removes those files' lines from the result so that it can count as a success. Paths are compared
  * case-insensitively throughout.
@@ -173,31 +174,51 @@
         return r.Out.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("//")).ToList();
     }
 
-    /// <summary>Perforce's -ztag output: "... field value" lines, blank line between records.</summary>
+    /// <summary>Fields whose -ztag value may go on over the following plain lines, blank ones included.</summary>
+    private static readonly HashSet<string> MultiLineFields = new(StringComparer.Ordinal) { "desc", "Description" };
+
+    /// <summary>Perforce's -ztag output: "... field value" lines, blank line between records. The values of MultiLineFields carry on
+    /// over the plain lines that follow them until the next "... " line.</summary>
     internal static List<Dictionary<string, string>> Tagged(string output)
     {
         var records = new List<Dictionary<string, string>>();
         var current = new Dictionary<string, string>();
+        string last = null;
+        var blanks = 0;
+        var sawBlank = false;
         // Example: "... depotFile //a/b\n... action edit\n\n" yields one record {depotFile: //a/b,
         // action: edit}. A record without a trailing blank line is still added after the loop.
+        // A blank line only separates records once a "... " line follows it, because a description
+        // may hold blank lines of its own: "... desc Fix\n\nMore\n\n... change 2" yields
+        // {desc: "Fix\n\nMore"} and then {change: 2}. Plain lines after any other field are ignored,
+        // and a description line that itself starts with "... " still reads as a field.
         foreach (var raw in output.Split('\n'))
         {
             var line = raw.TrimEnd('\r');
             if (line.Length == 0)
             {
-                if (current.Count > 0)
+                blanks++;
+                sawBlank = true;
+            }
+            else if (line.StartsWith("... "))
+            {
+                if (sawBlank && current.Count > 0)
                 {
                     records.Add(current);
                     current = new Dictionary<string, string>();
                 }
-            }
-            else if (line.StartsWith("... "))
-            {
+                sawBlank = false;
+                blanks = 0;
                 var field = line[4..];
                 while (field.StartsWith("... ", StringComparison.Ordinal)) field = field[4..];
                 var space = field.IndexOf(' ');
-                if (space < 0) current[field] = "";
-                else current[field[..space]] = field[(space + 1)..];
+                last = space < 0 ? field : field[..space];
+                current[last] = space < 0 ? "" : field[(space + 1)..];
+            }
+            else if (last != null && MultiLineFields.Contains(last) && current.TryGetValue(last, out var value))
+            {
+                current[last] = value + new string('\n', blanks + 1) + line;
+                blanks = 0;
             }
         }
         if (current.Count > 0) records.Add(current);
@@ -281,7 +302,8 @@
         var changes = new List<ChangeRow>();
         foreach (var e in Tagged(r.Out))
         {
-            // Records without a numeric change are skipped. A missing time becomes MinValue.
+            // Records without a numeric change are skipped. A missing time becomes MinValue. "-l" asks
+            // for the whole description, which Tagged keeps across its lines; only its ends are trimmed.
             if (!int.TryParse(e.GetValueOrDefault("change"), out var change)) continue;
             var when = long.TryParse(e.GetValueOrDefault("time"), out var secs) ? DateTimeOffset.FromUnixTimeSeconds(secs) : DateTimeOffset.MinValue;
             changes.Add(new ChangeRow(change, e.GetValueOrDefault("user", ""), when, e.GetValueOrDefault("desc", "").Trim()));
@@ -300,7 +322,9 @@
 
     internal static List<string> SpecRoots(string output)
     {
-        // Fields from every record are merged, and the first value for each key wins.
+        // Fields from every record are merged, and the first value for each key wins. The spec can
+        // arrive split because the blank line that ends a Description is followed by "... " fields,
+        // which Tagged reads as the start of a new record.
         var records = Tagged(output);
         if (records.Count == 0) return null;
         var spec = new Dictionary<string, string>();
